The advert banner removes offers that are still running. A product with a begin time but an end time of zero disappears as soon as it is shown, although it has no end. A product whose end lies very far ahead can disappear too, because its remaining time comes out negative. Players then never see a valid offer.

An end time of zero should mean no limit, whatever the begin time, also when the end is cleared during a countdown. Far-off ends should keep counting. Offers that really ended should still go, without being filled in or getting a time label first.

The banner decides in two separate spots whether an offer is limited and whether it is over, and the two do not agree. The view refresh shows the no-limit text only when the begin time and the end time are both zero. Everything else goes to the countdown coroutine, which subtracts the server time from the end time and destroys the game object when the result is zero or less. The coroutine therefore assumes that a real end time exists, while the condition that sends products to it does not guarantee one.

The first failure follows directly. Take a begin time of 900, an end time of 0 and a server time of 940. The begin time is not zero, so the no-limit branch is skipped and the coroutine starts. It computes 0 minus 940, gets -940 after the cast to int, and destroys the banner. Unity runs a coroutine up to its first yield inside the StartCoroutine call, so this happens during the refresh itself. An offer that has started and has no end is treated as one that ended long ago.

The second failure sits in the cast. The difference is squeezed into an int before it is compared with zero. With an end time of 4294967295 and a server time of 1700000000 the true difference is 2594967295, which is above the int maximum of 2147483647. For whole-number operands the cast wraps it to -1700000001, and the comparison then removes an offer that has decades left. I infer from the explicit cast that the operands are not plain ints, so values of this size are probably representable in the data, even if they are rare.

There is a smaller flaw in the same block. After Destroy the coroutine carries on: it formats the non-positive time, sets the label and yields again. Destroy only takes effect later in the frame, so that code really runs. The player most likely never sees the text, but the formatter is asked for the string of a time such as -60, which has no sensible meaning here. The refresh also loads the banner sprite and fills the texts for a product that the coroutine is about to reject.

I want one rule for all of this: an end time of zero means there is no end, and an offer has ended only if it has an end and the remaining time is zero or less. I put that into small private helpers next to the coroutine, so that the refresh and the countdown ask the same question. Just dropping the begin time from the existing condition would cure the first example, but it would leave the cast and the work after Destroy as they are.

For the remaining time I convert both operands to long and then subtract. The order matters. If both operands are unsigned 32-bit values, widening only the result would be wrong: 1000 minus 1060 would already have wrapped to 4294967236, and an ended offer would look as if it had over four billion seconds left. The present cast to int happens to turn that value back into -60, which is why ordinary expiry works today. Converting first gives -60 directly and also gives 2594967295 for the far-off end.

The formatter receives an int today, and I keep it that way, because I have not checked whether it accepts anything wider. The long value is therefore limited to the int maximum just before the label is written. For the far-off example the label is built from 2147483647 and stays there until the true remainder drops below that number. A label that stands still at several decades seems acceptable to me; the decision about removal uses the unrestricted value.

With the rule in place, the refresh can reject an ended product before it touches the sprite or the texts. For an end time of 1000 and a server time of 1060 it destroys the game object and returns. The removal still falls in the same refresh call as before, only without the wasted loading. I also clear the stored coroutine reference after stopping it, since the ended path and the no-limit path both leave the banner without a countdown and the field should say so.

The countdown needs one more case. It reads the product again on every pass, so the end time may be set to zero while it runs. Today that destroys the banner on the next pass. Under the new rule such a product has not ended, and without special care the label would be built from a negative remainder. So the loop checks for a missing end first, shows the no-limit text and stops. When the offer does end, it destroys the object and stops as well, so no label is written afterwards.

Normal offers keep their behaviour. With an end of 1000 and a server time of 940 both versions get 60 and write the same label, and the wait of one second between passes stays. Begin and end both zero still leads to the no-limit text. A begin time in the future does not hide a banner, and I leave that alone, because whoever supplies the products probably filters on it. The comment at the top describes the old both-zero rule, so it has to change along with the code.

A test should pin down the boundaries with a controlled server time of 940. An end of 941 keeps the banner and an end of 940 removes it. An end of 0 with a begin of 900 gives the no-limit text and no removal. An end of 4294967295 with a server time of 1700000000 keeps the banner. One further case should clear the end during a running countdown and expect the no-limit text on the next pass, and another should let an offer expire and check that the label is not written after the removal.

@@ -1,9 +1,9 @@
 /*
  * Fills one carousel banner from a ProductVO: a background sprite picked by banner id, the title,
- * the subtitle, the store price and a time label. Products whose begin and end times are both zero
- * show a no-limit text. Other products get a coroutine that recomputes the remaining time every
- * second against the server time. The render destroys itself when its data is not a ProductVO or
- * when the end time has passed.
+ * the subtitle, the store price and a time label. Products whose end time is zero have no end and
+ * show a no-limit text, whatever their begin time. Other products get a coroutine that recomputes
+ * the remaining time every second against the server time. The render destroys itself when its data
+ * is not a ProductVO or when a non-zero end time has passed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,10 +43,18 @@
         if (m_pCoroutine != null)
         {
             StopCoroutine(m_pCoroutine);
+            m_pCoroutine = null;
         }
 
         if (pProductVO != null)
         {
+            // An offer that is already over is removed before anything of it is filled in.
+            if (hasEnded(pProductVO))
+            {
+                Destroy(gameObject);
+                return;
+            }
+
             m_BGImage.sprite = TResources.loadSprite("icon/shop/bannerre/" + pProductVO.nBannerresID, "png");
 
             m_pTitleText.text = pProductVO.strTitle;
@@ -59,7 +67,7 @@
                 m_pPriceText.text = pPurchaseIDVO.strPrice;
             }
 
-            if (pProductVO.uBeginTime == 0 && pProductVO.uEndTime == 0)
+            if (!hasEndTime(pProductVO))
             {
                 LM.setText(m_pTimeText, "com@NoTimeLimited");
             }
@@ -82,19 +90,46 @@
 
             if (pProductVO != null)
             {
-                // Remaining time is the end time minus the server time, for example 1000 - 940 =
-                // 60, and zero or less means the offer has ended.
-                int nTime = (int)(pProductVO.uEndTime - LoginService.Instance.serverTime);
+                if (!hasEndTime(pProductVO))
+                {
+                    // The end time was taken away while the countdown ran.
+                    LM.setText(m_pTimeText, "com@NoTimeLimited");
+                    yield break;
+                }
 
-                if (nTime <= 0)
+                if (hasEnded(pProductVO))
                 {
+                    // Nothing is left to count, so the label is not written any more.
                     Destroy(gameObject);
+                    yield break;
                 }
+
+                // The label is built from an int, so a longer time is shown as the largest int.
+                int nTime = (int)System.Math.Min(getRemainTime(pProductVO), int.MaxValue);
                 LM.setText(m_pTimeText, "BuffRender@SliderText", DateUtil.getTimeStr(nTime));
             }
 
             yield return new WaitForSeconds(1);
         }
+    }
+
+    // An end time of zero means that the offer has no end, whether or not it has a begin time.
+    private bool hasEndTime(ProductVO pProductVO)
+    {
+        return pProductVO.uEndTime != 0;
+    }
+
+    // Remaining time is the end time minus the server time, for example 1000 - 940 = 60. Both are
+    // widened first, because an end far ahead leaves more than an int can hold.
+    private long getRemainTime(ProductVO pProductVO)
+    {
+        return (long)pProductVO.uEndTime - (long)LoginService.Instance.serverTime;
+    }
+
+    // Zero or less remaining means the offer has ended. An offer without an end never does.
+    private bool hasEnded(ProductVO pProductVO)
+    {
+        return hasEndTime(pProductVO) && getRemainTime(pProductVO) <= 0;
     }
 
     public void OnBuyBtnClick()
